When a resumed download gets a 206 response with no Content-Length (a chunked body), the downloader does not notice if the body stops early, even though Content-Range already gives the full object size. The truncated part file then goes to unpacking and is probably thrown away, so the saved bytes are lost. Progress also shows no fraction for such responses. Both should use the size that Content-Range reports.

Today `Get` learns the expected end of the body only from `response.ContentLength`. After the read loop, an early end is caught only by `response.ContentLength >= 0L && response.ContentLength != received`, and the progress total is `offset + response.ContentLength`, or -1 when there is no length. For a 206 response, `GoodRange` already parses the complete object size out of Content-Range and checks it against the ceiling and the resume offset. It even accepts `response.ContentLength < 0L`. It then returns only a bool and drops that number. So a chunked 206 body that closes cleanly after part of the data leaves the loop with no error. The code goes straight to `StartUnpacking` and decompression. There the truncated gzip data probably fails `LocalMod.Verify`, and the `InvalidDataException` handler deletes the part file and starts again from byte 0. This is the one case where a resumable interruption should have been reported as `EndOfStreamException`. `ModCdnRoute.Run` treats that exception as a network-type failure and retries on the other endpoint, and that retry resumes from the part file.

The fix is to have `GoodRange` hand back the complete size through an out parameter. `Get` then keeps a single `total` that means "expected length of the whole object". For a 200 response that is the declared length, or -1 when there is none. For an accepted 206 it is the Content-Range size. That one value drives both `progress.StartDownload` and the end check, which becomes `offset + received != total`. I prefer this to parsing the header a second time in `Get`, because `GoodRange` already validates exactly this string. I also prefer it to trusting `ContentLength` alone, because that is the gap in the first place.

The other cases keep their behaviour. For a 200 response, offset is 0, so `offset + received != total` is the old `received != ContentLength` comparison, and with no length there is still no check. For a 206 with a known length, `GoodRange` already requires `ContentLength == complete - offset`, so the new comparison is equivalent to the old one and the progress total is the same number. One new edge appears. A chunked 206 that sends more than `complete - offset` bytes but stays under the ceiling now ends in `EndOfStreamException` rather than going straight to verification. The next resume request should then probably get a 416, which is swallowed, and verification decides as it does today. `GoodRange` must assign its out parameter on the early prefix-mismatch return, so it starts at -1. On failure the caller throws anyway, so whatever value is left there is never used.

Take an example with offset 1000 and header "bytes 1000-4999/5000", no Content-Length, and a body that ends cleanly after 2500 bytes. Under the present lines, `StartDownload(1000, -1)` shows no fraction, the loop exits, nothing throws, and the 3500-byte part file goes to unpacking. Under the new lines, `StartDownload(1000, 5000)` shows a fraction, and 1000 + 2500 differs from 5000, so "Загрузка прервалась. Её можно продолжить." is thrown and the part file stays for resumption. The same header with a 4000-byte body gives 1000 + 4000 = 5000 and unpacks as before.

A test should serve a range response with chunked encoding and a short body, then assert `EndOfStreamException` and that the part file still exists. A second test should check that a complete chunked 206 still produces the verified target.

@@ -366,22 +366,24 @@
                 {
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
+                        // Total compressed length for progress and the end check: the declared
+                        // length of a 200 response, or the complete size from the Content-Range
+                        // of a 206 response; -1 when the server sends no length.
+                        long total = -1L;
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             // A full 200 response means the server ignored the range, so the
                             // partial file is overwritten from the start.
                             offset = 0L;
+                            total = response.ContentLength < 0L ? -1L : response.ContentLength;
                         }
                         else if (response.StatusCode != HttpStatusCode.PartialContent ||
-                            !GoodRange(response, offset, limit))
+                            !GoodRange(response, offset, limit, out total))
                         {
                             throw new InvalidDataException("Сервер вернул неожиданный диапазон загрузки.");
                         }
                         if (response.ContentLength > limit - offset)
                             throw new InvalidDataException("Превышен размер загрузки.");
-                        // Total compressed length for progress, or -1 when the server sends no
-                        // length.
-                        long total = response.ContentLength < 0L ? -1L : offset + response.ContentLength;
                         if (progress != null)
                             progress.StartDownload(offset, total);
                         using (FileStream output = new FileStream(part,
@@ -403,7 +405,9 @@
                                 if (progress != null)
                                     progress.Received(read);
                             }
-                            if (response.ContentLength >= 0L && response.ContentLength != received)
+                            // A 206 body may arrive without a length; the Content-Range size still
+                            // tells whether the object arrived whole.
+                            if (total >= 0L && offset + received != total)
                                 throw new EndOfStreamException("Загрузка прервалась. Её можно продолжить.");
                         }
                     }
@@ -458,17 +462,18 @@
 
         /// <summary>
         /// Accepts only "bytes offset-last/complete" where the range starts exactly at the resume
-        /// offset and ends at the last byte of an object within the ceiling.
-        /// </summary>
-        private static bool GoodRange(HttpWebResponse response, long offset, long limit)
-        {
+        /// offset and ends at the last byte of an object within the ceiling; complete receives the
+        /// object size from the header, or -1 when the prefix does not match.
+        /// </summary>
+        private static bool GoodRange(HttpWebResponse response, long offset, long limit, out long complete)
+        {
+            complete = -1L;
             string range = response.Headers[HttpResponseHeader.ContentRange] ?? "";
             string prefix = "bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-";
             if (!range.StartsWith(prefix, StringComparison.Ordinal))
                 return false;
             string[] value = range.Substring(prefix.Length).Split('/');
             long first;
-            long complete;
             // Example: offset 1000, header "bytes 1000-4999/5000" parses to 4999 and 5000; 4999
             // equals 5000-1, and a known ContentLength must be 4000.
             return value.Length == 2 &&
